The presenter test that runs against hosted services spells out the same steps twice to bring up its platform host and its web-player host, differing only in contract and path. The two copies can drift apart, and they bury the two facts that matter. State the hosting steps once, keeping the contracts, addresses, security settings and opening order as they are.

The set-up builds one BasicHttpBinding with transport security and no client credential, then goes through the same three steps for each service: construct a ServiceHost over the shared TestService instance with a base address, add an endpoint at the empty relative address, and open it. Only two things vary, the contract type and the path appended to root. A reader has to compare host and host2 line by line to find that out, and anyone who changes how a host is opened has to remember to do it in both copies.

I want a single private static method that takes the service, the contract and the full address, and returns the opened host. The binding belongs inside it, because its two security settings are part of what hosting over https means here, and the callers have no reason to vary them. The alternative is to keep the binding in the test and pass it in, which preserves the shared instance but leaves half of the recipe at the call site and adds a fourth argument that is always the same. A loop over contract and path pairs would also work, but the test wants two named hosts, and the comment on why the two paths differ reads best between two separate statements.

The one internal difference is that each host now gets its own binding object instead of sharing one. Both objects are built by the same two statements, so the settings are equal, and the two endpoints still sit on the one port under different paths. I don't expect that to matter to the transport, though running the test on Mono is the way to confirm it. The present comment says that both services share the binding and the port, which stops being true, so it has to speak of the same settings instead.

Taking the two cases by value: today the platform host is opened with ITestPresenterPlatformService at root + "/RenmevikLibraryServiceFull/Platform", and the web-player host with ITestPresenterWebPlayerService at root + "/presenter/WebPlayerDataServiceWCF". With the helper, those same pairs are the arguments of the two calls, and each yields a host with one endpoint at exactly that base address, since the relative address stays "". The platform host is still opened first. ServiceHost stays fully qualified, probably because a plain ServiceHost would clash with another name in the program.

Failure behaviour stays as it is too. Both hosts are opened before the try begins, so an exception from Open leaves the test at the same point as now, and I leave that alone because this is only a tidy-up. The variables keep the names host and host2, which the clean-up at the end of the test probably relies on. No new case is needed: the existing test has to reach both services to pass, so a wrong contract or path in either call should make it fail.

@@ -109,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens a host that serves one contract of the service at the given https address. Every
+        /// host gets a binding of its own with the same settings: transport security and no client
+        /// credential.
+        /// </summary>
+        private static System.ServiceModel.ServiceHost OpenHttpsHost(TestService service, Type contract, string address)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(service, new Uri(address));
+            // The empty relative address puts the endpoint at the base address itself.
+            host.AddServiceEndpoint(contract, binding, "");
+            host.Open();
+            return host;
+        }
+
         [Fact]
         public void HostedPresenterTakesItsServerFromThePageAddress()
         {
@@ -150,17 +166,11 @@
             using (IDisposable https = (IDisposable)Activator.CreateInstance(httpsPort, true))
             {
                 string root = "https://127.0.0.1:" + httpsPort.GetProperty("Port").GetValue(https);
-                BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(service, new Uri(root + "/RenmevikLibraryServiceFull/Platform"));
-                host.AddServiceEndpoint(typeof(ITestPresenterPlatformService), binding, "");
-                host.Open();
+                System.ServiceModel.ServiceHost host = OpenHttpsHost(service, typeof(ITestPresenterPlatformService), root + "/RenmevikLibraryServiceFull/Platform");
                 // The web-player service sits under the server URL given below plus its service
                 // name, while the platform service keeps its fixed path under the bare root. Both
-                // share the binding and the port.
-                System.ServiceModel.ServiceHost host2 = new System.ServiceModel.ServiceHost(service, new Uri(root + "/presenter/WebPlayerDataServiceWCF"));
-                host2.AddServiceEndpoint(typeof(ITestPresenterWebPlayerService), binding, "");
-                host2.Open();
+                // use the same binding settings and share the port.
+                System.ServiceModel.ServiceHost host2 = OpenHttpsHost(service, typeof(ITestPresenterWebPlayerService), root + "/presenter/WebPlayerDataServiceWCF");
                 try
                 {
                     // An out-of-browser presenter opened on a collection: the server and the
